Clearing one site's cookies also deletes every .txt file in the user's Cookies folder, whatever site it belongs to, so other sites lose their logins too. Callers need a way to limit the file cleanup to that site, while the existing call keeps working as it does today.

DeleteCookies reads the site's cookie text from WinINet first. It then walks every file in the Cookies special folder and runs two independent tests on each one. The first test deletes any file whose extension is ".txt", no matter what it is called. The second deletes a file whose lowercased full path contains `_currentroot`, which is the part of rootUrl before its first comma. In the classic Cookies folder nearly every cookie file is a .txt file, so the first test alone wipes out every site's cookies. The second test, which is the site-specific one, then rarely has anything left to match. A caller who only wants to log out of one site has no way to avoid this.

I want to keep the current behaviour as the default. Some callers may rely on the broad wipe, and the single-argument DeleteCookies(string) must keep its meaning. So I keep that signature and have it delegate to a new DeleteCookies(string, bool matchingFilesOnly), passing false. An optional parameter would also work, but an explicit overload keeps the existing single-argument method in place for binaries already compiled against it. When the flag is true, the ".txt" test is skipped and only the name match decides. The WinINet expiry pass afterwards is the same in both modes. It already targets only rootUrl, so it needs nothing.

Here is an example with rootUrl "example" and a folder holding "user@example[1].txt" and "user@other[2].txt". Today both files are deleted by the .txt test. With matchingFilesOnly false the result is the same. With it true, only "user@example[1].txt" goes, because its lowercased path contains "example" at an index greater than 0, and "user@other[2].txt" stays. The name match is still case-sensitive on `_currentroot`, so an upper-case root deletes no files in the new mode. The inline comment has to say that the .txt rule now applies only when the flag is off.

A test should create both files in a temporary Cookies-like folder, call the method with each flag value, and check which files survive in each case.

@@ -22,6 +22,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteCookies(string rootUrl)
         {
+            DeleteCookies(rootUrl, false);
+        }
+
+        // When matchingFilesOnly is true, only cookie files whose name contains the root are
+        // deleted; other sites' .txt cookie files are left in place.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DeleteCookies(string rootUrl, bool matchingFilesOnly)
+        {
             //实例化StringBuilder对象，用于得到指定Url的Cookie数据
             StringBuilder sb = new StringBuilder(new string(' ', 2048));
             int sizeData = sb.Length;
@@ -39,9 +47,9 @@
                 try
                 {
                     FileInfo file = new System.IO.FileInfo(filename);
-                    // Any .txt file goes whatever its name; File.Exists in the second test covers
-                    // a file the first test already removed.
-                    if (file.Extension == ".txt" && File.Exists(filename))
+                    // Unless matchingFilesOnly is set, any .txt file goes whatever its name;
+                    // File.Exists in the second test covers a file the first test already removed.
+                    if (!matchingFilesOnly && file.Extension == ".txt" && File.Exists(filename))
                     {
                         File.Delete(filename);
                     }
